On the Riverbank, the crows always arrive from the same corner and the graveyard's dead always rise from the same spot. After one or two visits the player knows exactly where to wait, and the visits stop being a threat to the town as a whole. Crows should be able to come in from any of the four corners around the town, and the dead from any of several graves close around the graveyard. The coffin's undead and the abductor should keep their single arrival place, and schedulers should keep the ids they have today.

Every visitor scheduler here gets its scenarios and arrival place from the `Visitors` helper. It takes one `Vector3`, makes one spawn object, and sets `ScenarioSpawnPoints` to an array holding only that transform. The crows pass `(-30, 0, 30)` and the graveyard passes its own position, `(-38, 0, 28)`. With a single entry in the list, whatever way the scheduler picks from it, the answer is the same every time. That is the whole cause of the predictability: the scheduler already takes a list, and the level never gives it more than one place.

So the natural remedy is to fill the list. `ScenarioSpawnTestType` is already `UseListOfTransforms`, and the property is an array, so I need no new behaviour in the scheduler. The alternative the names hint at is another value of `TestPositionListType`, but I don't know what the others do, and a fixed list lets me decide exactly where visitors may appear. Moving a single spawn object about between visits would also work, but it would need something running during play, which this setup code has no need of.

The helper has a caller outside the visitors' own setup: the threats code wraps its result as `new[] { Visitors(scheduler, from, scenarios) }` for `FirstSpawnLocations`. That must go on receiving one `Transform` for one `Vector3`. I therefore keep the present signature and add an overload that takes a `Vector3[]` and returns all the transforms. The single-point form hands over a one-element array and returns element zero. The two cannot be confused at a call, since a `Vector3` and a `Vector3[]` do not convert into each other, and the shared body means there is still only one place that configures a scheduler.

Ids need care. The helper adds an `ObjectIdComponent` and takes the next value from `sNextStaticId`, counting down. Saved games probably refer to schedulers by those ids, so calling the helper once per arrival place would be wrong twice over: each call would overwrite the list, and each would use up an id and shift every scheduler set up later. In the new overload only the creation of spawn objects sits in the loop; the id is taken once, after it, so each scheduler gets the number it gets today.

Names follow the same thinking. Today the crows' object is `CrowsSpawn`. I leave the first one with that plain name and number the others from 2, so four crow places give `CrowsSpawn`, `CrowsSpawn2`, `CrowsSpawn3` and `CrowsSpawn4`. A scheduler with one place, such as the coffin, still gets exactly one object under its old name.

For the crows I take the corner in use now and mirror it: `(-30, 0, 30)`, `(30, 0, 30)`, `(30, 0, -30)` and `(-30, 0, -30)`. Under the present lines `ScenarioSpawnPoints` has length 1 and holds `(-30, 0, 30)`; under the new ones it has length 4 with that same corner first. Crows presumably fly in, so the ground there should matter little, but it still has to be checked in the scene that none of the new corners lands somewhere awkward.

The graveyard is tighter, because its dead walk. `RouteCheckStartPoint` is the graveyard's own transform, so the route toward `(0, 0, 5)` is probably tested from the centre alone. Graves far from it could start the dead somewhere that test says nothing about. I express them as offsets from the graveyard, all within six units of it: zero, `(-4, 0, -3)`, `(3, 0, 4)` and `(-3, 0, 5)`. With the graveyard at `(-38, 0, 28)`, the present single point becomes four: `(-38, 0, 28)`, `(-42, 0, 25)`, `(-35, 0, 32)` and `(-41, 0, 33)`. As offsets they follow along if the graveyard is ever moved. That these spots are walkable also has to be confirmed in the scene.

I put both sets of places in static fields at the head of the class, so they can be tuned without reading through the setup. The coffin keeps its single point, as its undead belongs to one particular coffin. The abductor is set up through `Scheduler` with one position, and I leave that call alone.

A test should build the level and check that the crows' and the graveyard's `ScenarioSpawnPoints` each hold four distinct transforms at the positions above, while the coffin's holds one. It should also pin that the single-point helper returns the very transform stored in the scheduler's list, and that consecutive schedulers still get ids exactly one apart however many places they have. How evenly the places are used is the scheduler's affair; playing through a few days should show whether it really varies its choice.

@@ -13,6 +13,24 @@
 {
     public static partial class Level
     {
+        // Where the crows may come in from: the four corners around the town, so no one side is always the safe one.
+        private static readonly Vector3[] CrowApproaches =
+        {
+            new Vector3(-30f, 0f, 30f),
+            new Vector3(30f, 0f, 30f),
+            new Vector3(30f, 0f, -30f),
+            new Vector3(-30f, 0f, -30f),
+        };
+
+        // The graves, from the graveyard's middle. They stay close to it: the route to the town is checked from the middle only.
+        private static readonly Vector3[] GraveOffsets =
+        {
+            Vector3.zero,
+            new Vector3(-4f, 0f, -3f),
+            new Vector3(3f, 0f, 4f),
+            new Vector3(-3f, 0f, 5f),
+        };
+
         static partial void BuildVisitors(GameObject services, LevelSpecificTuning tuning)
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != SecondLevelName)
@@ -30,7 +48,7 @@
             crowScheduler.DiscourageObject = Content.Scarecrow;
             crowScheduler.BaseSpawnChance = 1f;
             crowScheduler.SpawnReductionPerDiscourageBuilding = 0.5f;
-            Visitors(crowScheduler, new Vector3(-30f, 0f, 30f), Content.Crows);
+            Visitors(crowScheduler, CrowApproaches, Content.Crows);
             crowScheduler.SpawnAtDawn = true;
             crowScheduler.SpawnAtNight = false;
 
@@ -50,7 +68,7 @@
             coffinScheduler.SpawnAtDawn = true;
             coffinScheduler.SpawnAtNight = false;
 
-            // The graveyard: from the third night, the dead walk toward the town.
+            // The graveyard: from the third night, the dead rise from one or another of its graves and walk toward the town.
             UndeadGraveyardScheduler graveyard = new GameObject("Graveyard").AddComponent<UndeadGraveyardScheduler>();
             graveyard.transform.position = new Vector3(-38f, 0f, 28f);
             graveyard.DaysBeforeFirstScenario = 2;
@@ -58,7 +76,8 @@
             graveyard.RouteCheckStartPoint = graveyard.transform;
             graveyard.PlayerTownPathPoints = new[] { new GameObject("GraveyardTarget").transform };
             graveyard.PlayerTownPathPoints[0].position = new Vector3(0f, 0f, 5f);
-            Visitors(graveyard, graveyard.transform.position, Content.GraveyardUndead);
+            Vector3[] graves = System.Array.ConvertAll(GraveOffsets, offset => graveyard.transform.position + offset);
+            Visitors(graveyard, graves, Content.GraveyardUndead);
 
             // The abductor comes at night out of the fog with its cage.
             Scheduler("Abductors", new Vector3(30f, 0f, 12f), Content.Abduction);
@@ -67,13 +86,26 @@
         // A scheduler's scenarios, each as likely, spawned at one point; it returns that point.
         private static Transform Visitors(LevelEventScheduler scheduler, Vector3 from, params ScenarioDefinition[] scenarios)
         {
-            Transform spawn = new GameObject(scheduler.name + "Spawn").transform;
-            spawn.position = from;
+            return Visitors(scheduler, new[] { from }, scenarios)[0];
+        }
+
+        // The same with several points for the scheduler to choose from; it returns them in the order given. However many there are,
+        // the scheduler takes one static id, so the ids of those built after it do not shift.
+        private static Transform[] Visitors(LevelEventScheduler scheduler, Vector3[] from, params ScenarioDefinition[] scenarios)
+        {
+            string spawnName = scheduler.name + "Spawn";
+            Transform[] spawns = new Transform[from.Length];
+            for (int i = 0; i < from.Length; i++)
+            {
+                // The first keeps the plain name, the others are numbered from 2.
+                spawns[i] = new GameObject(i == 0 ? spawnName : spawnName + (i + 1)).transform;
+                spawns[i].position = from[i];
+            }
             scheduler.ScenarioWeights = System.Array.ConvertAll(scenarios, s => new LevelEventScheduler.ScenarioWeightPair(s, 1f));
             scheduler.ScenarioSpawnTestType = LevelEventScheduler.TestPositionListType.UseListOfTransforms;
-            scheduler.ScenarioSpawnPoints = new[] { spawn };
+            scheduler.ScenarioSpawnPoints = spawns;
             scheduler.gameObject.AddComponent<ObjectIdComponent>().Set("m_Id", sNextStaticId--);
-            return spawn;
+            return spawns;
         }
     }
 }
